The end of a lane has no explicit state. After a lane is picked, the remove marker and the following lane are set up in one way. When the stored route is rebuilt, the same state is set up again by hand, with handlers registered in a different order. Nothing records which lane follows this end. Clicking the remove marker again while its confirmation is still open stacks another popup.

Wanted:
- Picking and rebuilding enter the same "lane chosen" state in the same way.
- Other code can read whether a lane follows this end, and which one.
- At most one removal confirmation is open at a time.

Today LastPoint moves between three situations without ever naming them. After Expand it shows the plain end marker and a Connectors child. After a pick, CreateSelectedLane collapses the connectors and calls DrawLastNodeAsRemoveNode, which swaps the marker for the remove sprite and registers ConfirmRemoveLane on it. It then calls DrawSelectedLane, which creates a LaneFromNode. While a confirmation is up there is a ConfirmPopup child as well. Each of these facts exists only as children of the transform and entries in the handler map. The class itself never knows which situation it is in.

That has three visible consequences.

First, the pick path and the Rebuild path build the "lane chosen" situation separately. Rebuild draws the remove marker, registers ConfirmRemoveLane, creates the LaneFromNode and registers UpwardEvaluation before calling laneFromNode.Rebuild. DrawSelectedLane instead calls node.Expand first and registers UpwardEvaluation afterwards. DrawConnectors does the same: it expands the Connectors child and only then registers CreateSelectedLane. ConfirmRemoveLane, by contrast, registers before it expands the popup. If a child probably sends anything upstream while it is still expanding, ExecuteUpstreamHandler would find no handler on the pick path but would find one on the rebuild path. The two ways of reaching the same state should not behave differently on that point.

Second, nothing remembers which lane was chosen. The chosen lane id passes through upstream.LaneId in CreateSelectedLane, or through routePoint.laneId in Rebuild, and is then forgotten. The scene setup and LaneFromNode only create LastPoint instances. Any code that wants to know whether a lane end is closed off, or by which lane, would have to dig through child objects.

Third, ConfirmRemoveLane creates a new ConfirmPopup on every click of the remove marker. Each popup is registered with DestroyExpandedLaneAndReset. Two quick clicks give two popups stacked on the same end, and both can lead to a reset.

I want an explicit state so each of these has one obvious home. I am adding a private enum with Open, LaneSelected and ConfirmingRemoval, and a field holding the current value. There are two entry points. EnterOpenState resets the bookkeeping and draws the plain marker and the connectors. EnterLaneSelectedState draws the remove marker with its handler, creates the LaneFromNode, registers UpwardEvaluation on it, records the lane id, and returns the new node without expanding or rebuilding it. The caller then drives the node: CreateSelectedLane calls Expand with the clicked lane start, and Rebuild calls Rebuild with the advanced stream. In both paths the handler is now in place before the child does any work. DrawConnectors gets the same treatment: register first, then expand.

I considered folding the old-marker collapse into EnterLaneSelectedState with a null check on lastNode. I decided against it. On the Rebuild path the current code never collapses anything, and if Rebuild ever ran on a node that still had a live marker, that would quietly change behaviour. So CreateSelectedLane keeps doing lastNode.Collapse() itself, next to the existing comment about why the marker is replaced rather than re-skinned. DrawSelectedLane and DrawLastNodeAsRemoveNode disappear, because their work now lives in EnterLaneSelectedState and CreateSelectedLane. Both were private, so nothing outside depends on them.

For outside readers I am adding two read-only members. A boolean reports whether the end is past the Open state. An int reports the chosen lane id, and it is set to MEANINGLESS_ID whenever EnterOpenState runs. MEANINGLESS_ID is probably -1, going by the doc example on SearchRebuildIndexOfNextLane, where -1 marks an unset lane. I set it in EnterOpenState rather than in a field initializer, because I only know the constant as something usable inside instance code. Expand and the "no later lane" branch of Rebuild both go through EnterOpenState, so the values are correct after either entry point. The two uses that create LastPoint stay exactly as they are.

For the popup, ConfirmRemoveLane now remembers the ConfirmPopup it created and sets the state to ConfirmingRemoval. A further click returns early when the state is ConfirmingRemoval and that popup is still alive. I use Unity's null comparison on purpose. ConfirmPopup is a component (the file calls GetComponentInChildren on it), so a destroyed popup compares equal to null. I do not know the popup's cancel protocol. It probably just destroys itself without sending anything upstream. With this check, a popup closed without confirming does not lock the remove marker: the next click sees confirmPopup as null and opens a fresh one. I deliberately do not add a separate "cancelled" transition that would depend on messages I cannot confirm exist.

CreateSelectedLane also gets a guard: it returns unless the state is Open. The connectors are collapsed on the first pick, but Collapse probably ends in a Destroy, and Unity defers that to the end of the frame. A second pick arriving in the same frame would otherwise stack a second LaneFromNode and a second remove marker. With the state recorded, rejecting that is a one-line check.

DestroyExpandedLaneAndReset keeps its body. It destroys all children and calls Expand, which now runs EnterOpenState and so clears the lane id, the popup reference and the state. Its doc comment gets one sentence saying so, because the reset now depends on that. The header comment is updated to mention the single-popup rule and that Rebuild enters the same lane-selected state as a pick.

Rebuild shrinks to the search plus one of the two entry points. Take stored lanes [3, 3, -1, 7], LaneId 3 and RebuildIndex 0. SearchRebuildIndexOfNextLane returns 3. Today that draws the remove marker, creates the LaneFromNode and rebuilds it with lane 7 and that point's id, but nothing records lane 7. Afterwards the same children appear in the same order: marker first, lane second, handlers registered before the rebuild. In addition, the state is LaneSelected, the boolean is true and the lane id reads 7. With lanes [3, 3, -1] the search returns -1. Today the plain marker and connectors are drawn. Afterwards the same happens through EnterOpenState, and the lane id reads MEANINGLESS_ID.

For a double click on the remove marker, today's code creates two ConfirmPopup children, each with DestroyExpandedLaneAndReset. Afterwards the second click finds ConfirmingRemoval with a live popup and does nothing. After a confirm, the reset returns the end to Open, so the next pick starts cleanly.

Tests should pin down several things. After Expand the end reports no selected lane. After a pick it reports the picked lane id, and the LaneFromNode handler is registered before that node expands. Rebuild with a later lane reports that lane and produces the same child layout as before. Two clicks on the remove marker produce exactly one popup. After a popup is destroyed without confirming, a click opens a new one. A confirmed removal returns the end to the open state with MEANINGLESS_ID.

@@ -2,9 +2,10 @@
  * Owns the end of a lane in the route tree. Expand draws the last point and a Connectors child
  * offering the next lanes. Picking a lane collapses the connectors, redraws the end with the
  * remove sprite and expands a LaneFromNode for the chosen lane. Clicking the remove marker asks
- * for confirmation; on confirm, every child is destroyed and the node expands again from scratch.
- * Rebuild follows the stored route instead, looking for the next route point on another lane and
- * recreating that state directly.
+ * for confirmation, with at most one popup open at a time; on confirm, every child is destroyed
+ * and the node expands again from scratch. Rebuild follows the stored route instead, looking for
+ * the next route point on another lane and entering the same lane-selected state as a pick.
+ * Whether a lane follows this end, and which one, can be read from outside.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
     public class LastPoint : Node
     {
+        /// <summary>
+        /// The states the end of a lane goes through. Open offers the next lanes, LaneSelected
+        /// shows the remove marker and the chosen lane, ConfirmingRemoval has a confirmation popup
+        /// on top of LaneSelected.
+        /// </summary>
+        private enum EndState
+        {
+            Open,
+            LaneSelected,
+            ConfirmingRemoval
+        }
+
         [SerializeField]
         private Sprite lastNodeSprite;
 
@@ -24,9 +37,39 @@
         /// </summary>
         private Node lastNode;
 
+        private EndState state = EndState.Open;
+
+        /// <summary>
+        /// The popup opened by the last click on the remove marker. Unity reports it as null once
+        /// it is destroyed, so a popup closed without confirming does not block the next one.
+        /// </summary>
+        private ConfirmPopup confirmPopup;
+
+        /// <summary>
+        /// True once a following lane is attached to this end, by a pick or by Rebuild.
+        /// </summary>
+        public bool HasSelectedLane
+        {
+            get { return state != EndState.Open; }
+        }
+
+        /// <summary>
+        /// The lane attached to this end, or MEANINGLESS_ID while the end is open. Valid after
+        /// Expand or Rebuild.
+        /// </summary>
+        public int SelectedLaneId { get; private set; }
+
         protected internal override void Expand(ExpandStream expandStream)
         {
             base.Expand(expandStream);
+            EnterOpenState();
+        }
+
+        private void EnterOpenState()
+        {
+            state = EndState.Open;
+            confirmPopup = null;
+            SelectedLaneId = MEANINGLESS_ID;
             DrawLastNode(lastNodeSprite);
             DrawConnectors();
         }
@@ -43,8 +86,8 @@
         private void DrawConnectors()
         {
             var connector = Create<Connectors>();
+            RegisterUpstreamHandler(connector, CreateSelectedLane);
             connector.Expand(new ExpandStream(LaneId, MEANINGLESS_ID));
-            RegisterUpstreamHandler(connector, CreateSelectedLane);
         }
 
         protected internal override void EvaluateRouteUpstream(Upstream upstream)
@@ -54,27 +97,37 @@
 
         private void CreateSelectedLane(Upstream upstream)
         {
+            // A pick is only meaningful while the connectors are offered.
+            if (state != EndState.Open)
+            {
+                return;
+            }
+
             // upstream.Node is the Connectors child, so collapsing it removes every offered lane.
             // LaneId and PointId are those of the clicked lane start, which is point 0.
             upstream.Node.Collapse();
-            DrawLastNodeAsRemoveNode();
-            DrawSelectedLane(upstream.LaneId, upstream.PointId);
-        }
-
-        private void DrawSelectedLane(int lId, int pId)
-        {
-            var node = Create<LaneFromNode>();
-            node.Expand(new ExpandStream(lId, pId));
-            RegisterUpstreamHandler(node, UpwardEvaluation);
-        }
-
-        private void DrawLastNodeAsRemoveNode()
-        {
             // The old marker is destroyed and a new one is created, because handlers are keyed by
             // node instance and the new marker needs ConfirmRemoveLane.
             lastNode.Collapse();
+            var node = EnterLaneSelectedState(upstream.LaneId);
+            node.Expand(new ExpandStream(upstream.LaneId, upstream.PointId));
+        }
+
+        /// <summary>
+        /// Shared by a pick and by Rebuild: draws the remove marker with its handler and creates
+        /// the LaneFromNode for the chosen lane with UpwardEvaluation already registered. The
+        /// caller then expands or rebuilds the returned node.
+        /// </summary>
+        private LaneFromNode EnterLaneSelectedState(int selectedLaneId)
+        {
             DrawLastNode(removeNodeSprite);
             RegisterUpstreamHandler(lastNode, ConfirmRemoveLane);
+
+            var node = Create<LaneFromNode>();
+            RegisterUpstreamHandler(node, UpwardEvaluation);
+            SelectedLaneId = selectedLaneId;
+            state = EndState.LaneSelected;
+            return node;
         }
 
         private void UpwardEvaluation(Upstream upstream)
@@ -88,11 +141,19 @@
 
         private void ConfirmRemoveLane(Upstream upstream)
         {
+            // A popup that is still open absorbs further clicks on the remove marker.
+            if (state == EndState.ConfirmingRemoval && confirmPopup != null)
+            {
+                return;
+            }
+
             var node = Create<ConfirmPopup>();
             RegisterUpstreamHandler(node, DestroyExpandedLaneAndReset);
             // Set invalid IDs to confirm the removal of all Points directly
             node.Expand(new ExpandStream(MEANINGLESS_ID, MEANINGLESS_ID));
             SetConfirmPopup(node);
+            confirmPopup = node;
+            state = EndState.ConfirmingRemoval;
         }
 
         private void SetConfirmPopup(ConfirmPopup confirmPopup)
@@ -107,7 +168,8 @@
         /// <summary>
         /// Destroy is deferred to the end of the frame, so the old children still exist while
         /// Expand runs. Expand's Init replaces the handler map, which drops the handlers for those
-        /// children.
+        /// children. Expand also returns the end to the open state, which clears the chosen lane
+        /// and the popup reference.
         /// </summary>
         private void DestroyExpandedLaneAndReset(Upstream upstream)
         {
@@ -125,22 +187,17 @@
             int rebuildIndex = SearchRebuildIndexOfNextLane(rebuildStream.RebuildIndex);
             if (rebuildIndex == -1)
             {
-                DrawLastNode(lastNodeSprite);
-                DrawConnectors();
+                EnterOpenState();
                 return;
             }
 
-            // A later lane exists in the stored route, so the state after a lane pick is
-            // recreated: the remove marker, plus a LaneFromNode rebuilt at the route point where
+            // A later lane exists in the stored route, so the same state as after a lane pick is
+            // entered: the remove marker, plus a LaneFromNode rebuilt at the route point where
             // that lane starts, with the stream advanced to that point.
-            DrawLastNode(removeNodeSprite);
-            RegisterUpstreamHandler(lastNode, ConfirmRemoveLane);
-
             RoutePoint routePoint = route[rebuildIndex];
             int laneId = routePoint.laneId;
             int pointId = routePoint.pointId;
-            var laneFromNode = Create<LaneFromNode>();
-            RegisterUpstreamHandler(laneFromNode, UpwardEvaluation);
+            var laneFromNode = EnterLaneSelectedState(laneId);
             rebuildStream.RebuildIndex = rebuildIndex;
             rebuildStream.LaneId = laneId;
             rebuildStream.PointId = pointId;
